The league table tests check striping, game and point totals, ordering and result colours only on the full table. Once "MANDANTE" or "VISITANTE" is pressed, the only check is that each team's home and away games add up to its total. Wins, draws, losses and points are never reconciled, and the filtered rows are never checked for order or colours. The MLS conference tables get almost none of these checks, and no test taps a row of the away table or the last row of a filtered table. Every table and filter should be held to the same rules.

The striping, game count, points formula, ordering and result colour checks all live inside a for loop in TabelaListradaComFormaETudoCasaForaRecarregam, and they only ever see _Total, the rows of the unfiltered BSA table. After "press MANDANTE" and "press VISITANTE" the rows go straight into ToDictionary. The test then asserts, per team, that home playedGames plus away playedGames equals the total, and that at least one team's home count differs from its total. After "press TUDO" it compares only the sequence of playedGames. So a home table that comes back unstriped, out of points order, or with a result colour that does not match its code passes. The same goes for an away table whose wins and draws do not add up to the full row, as long as the game counts do.

A concrete case shows the gap. Say a team's full row is 5 wins, 2 draws, 4 losses, so 11 games and 17 points. Its home row is 3 wins, 1 draw, 1 loss, so 5 games and 10 points. If the away row came back as 3 wins, 0 draws, 3 losses, that is 6 games and 9 points. The present assertion sees 5 + 6 = 11 and passes. Yet the wins add to 6 instead of 5 and the points add to 19 instead of 17. The filtered tables could be built from the wrong matches or the wrong side of each match and the test would not notice, provided the match counts happened to agree.

The MLS test is weaker still. For each conference it checks that no team appears in both, that the home filter lowers some team's game count, and that tapping the first home row and pressing JOGOS reach the right pages. It never checks that a conference table is striped or ordered, never presses VISITANTE, and never reconciles home and away with the total.

The obvious remedy the code suggests is to copy the loop into each place that reads rows, but that means seven copies of the same seven assertions, each with its comments. Instead I lift the loop into one static helper, ValidarTabela, taking a List<Table>. The colour dictionary moves with it into a static readonly field, since it never changes. The comments about alternating colours, the 5-2-4 example, ordering and the KeyNotFoundException move into the helper word for word, because they still describe exactly what it asserts. The helper also checks that the number of distinct team ids equals the row count. Today only the home and away tables get that through ToDictionary, and the full table does not.

A second helper, ValidarSoma, takes the full list and the two dictionaries keyed by team id. It asserts that both dictionaries hold as many teams as the full table, then, per team, that playedGames, won, draw, lost and points each equal home plus away. The playedGames comparison is the assertion the BSA test makes today, so nothing is lost; it gains four siblings. The indexers into _Casa and _Fora still throw if a team is missing from either side, as they do now. The count checks additionally reject a filtered table with extra teams. With the numbers above, the new helper fails on won (6 against 5) and on points (19 against 17). A correct away row of 2 wins, 1 draw, 3 losses gives 5, 2, 4 and 17 and passes.

I keep team.id as int in the dictionary type. The MLS test already adds team ids to a List<int>, so that is the type in use.

In the BSA test, the loop is replaced by a call to ValidarTabela(_Total), and the filtered rows are kept in lists before being turned into dictionaries. That way ValidarTabela runs on them in page order, since a dictionary would lose the order being checked. The existing comment about ToDictionary throwing on repeated ids stays true and stays in place. Beside the existing check that the home filter changes some team's count, I add the mirror check for the away filter: at least one team's away count must differ from its total. That can only fail if every team has zero home games, so the away filter cannot silently show the full table.

For TUDO the present check compares only playedGames in order. I keep it and add order comparisons of team ids and points. The check then means the full table really returns as it was, rather than merely showing the same sequence of game counts, which two different teams could share. ValidarTabela then runs on those rows too.

In the MLS loop, ValidarTabela runs on each conference table after the overlap check, and on the home rows after the existing Contains. Then VISITANTE is pressed, its rows are validated, and ValidarSoma runs on the three sets. The tap that follows asserts the title of _Casa[0]. If I left the away filter active, "tap 1" would open the first away row and the assertion could fail for a reason that has nothing to do with the page. So I press MANDANTE again before the tap. The existing tap, TeamDetails, back, JOGOS, back sequence then runs against the same home table as before.

Tapping is only exercised today on row 2 of the full BSA table and row 1 of the MLS home table. I add a test that starts BSA, opens "tab 4", and for each of MANDANTE and VISITANTE reads the rows and requires at least two. It then taps row 1 and the last row, which is "tap " plus the count, since taps are 1-based as the existing comment notes. Each tap must show "title: " plus that row's team name and land on Views.TeamDetails, then go back. I press the filter again before each tap rather than rely on the page keeping its filter after "back". Whether returning from TeamDetails reloads the table probably depends on how the page handles appearing, and the test should not rest on that. The filtered rows are the same data either way, so the indices read once still point at the right teams.

This test does not change App._AppLiga away from BSA, so like ToqueAbreAEquipaEJogosAbreAsRodadas it needs no finally block. The other tests keep their try/finally restoring "BSA".

The error test is left alone. Its subject is the failed load, and none of the new checks apply to an empty table.

I also extend the header comment so it mentions that ValidarTabela holds the rules every table keeps under any filter. A reader of the first lines then knows where the per-row checks went.

@@ -3,6 +3,8 @@
  * the league tables against the rows bound to the page. Linhas reads those rows, and Iniciar picks
  * the league before starting. Every test runs on the one shared App fixture. Tests that change the
  * static App._AppLiga restore "BSA" in finally, so later tests still start on that league.
+ * ValidarTabela holds the rules every table must keep under any filter, and ValidarSoma checks
+ * that the home and away rows add up to the full table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,55 @@
             // Set before AppFixture.Iniciar so that the app started there sees the new league.
             App._AppLiga = _Liga;
             return AppFixture.Iniciar();
+        }
+
+        static readonly Dictionary<string, string> _Cores = new Dictionary<string, string> { ["W"] = "Green", ["L"] = "Red", ["D"] = "Orange" };
+
+        /// <summary>
+        /// Checks the rules every league table must keep, whatever filter is pressed: striped rows,
+        /// consistent games and points, order by points, result colours and one row per team.
+        /// </summary>
+        static void ValidarTabela(List<Table> _Linhas)
+        {
+            for (int i = 0; i < _Linhas.Count; i++)
+            {
+                var t = _Linhas[i];
+                // Rows alternate colours by index: row 0 is White, row 1 is #f5f5f5, row 2 is
+                // White again.
+                Assert.Equal(i % 2 != 0 ? "#f5f5f5" : "White", t.cBgColor);
+                Assert.Equal(t.won + t.draw + t.lost, t.playedGames);
+                // A win is worth 3 and a draw 1, so 5 wins, 2 draws and 4 losses give 17
+                // points in 11 games.
+                Assert.Equal(3 * t.won + t.draw, t.points);
+                // The table must be ordered by points, from highest to lowest.
+                if (i > 0) Assert.True(_Linhas[i - 1].points >= t.points);
+                // A result code other than W, L or D throws KeyNotFoundException here, which
+                // also fails the test.
+                Assert.Equal(_Cores[t.last_1], t.cBgColorGame1);
+                Assert.Equal(_Cores[t.last_2], t.cBgColorGame2);
+                Assert.Equal(t.last_1, t.result_1);
+            }
+            Assert.Equal(_Linhas.Count, _Linhas.Select(t => t.team.id).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Checks that each team's home and away rows add up to its full row, in games, wins,
+        /// draws, losses and points, and that both filters hold the same teams as the full table.
+        /// </summary>
+        static void ValidarSoma(List<Table> _Total, Dictionary<int, Table> _Casa, Dictionary<int, Table> _Fora)
+        {
+            Assert.Equal(_Total.Count, _Casa.Count);
+            Assert.Equal(_Total.Count, _Fora.Count);
+            Assert.All(_Total, t =>
+            {
+                var c = _Casa[t.team.id];
+                var f = _Fora[t.team.id];
+                Assert.Equal(t.playedGames, c.playedGames + f.playedGames);
+                Assert.Equal(t.won, c.won + f.won);
+                Assert.Equal(t.draw, c.draw + f.draw);
+                Assert.Equal(t.lost, c.lost + f.lost);
+                Assert.Equal(t.points, c.points + f.points);
+            });
         }
 
         [Fact]
@@ -42,39 +93,32 @@
                 Assert.True(_Total.Count >= 2);
                 Assert.Contains(" 1 | ", _Ecra);
                 Assert.Contains(_Total[0].team.name, _Ecra);
-                var _Cores = new Dictionary<string, string> { ["W"] = "Green", ["L"] = "Red", ["D"] = "Orange" };
-                for (int i = 0; i < _Total.Count; i++)
-                {
-                    var t = _Total[i];
-                    // Rows alternate colours by index: row 0 is White, row 1 is #f5f5f5, row 2 is
-                    // White again.
-                    Assert.Equal(i % 2 != 0 ? "#f5f5f5" : "White", t.cBgColor);
-                    Assert.Equal(t.won + t.draw + t.lost, t.playedGames);
-                    // A win is worth 3 and a draw 1, so 5 wins, 2 draws and 4 losses give 17
-                    // points in 11 games.
-                    Assert.Equal(3 * t.won + t.draw, t.points);
-                    // The table must be ordered by points, from highest to lowest.
-                    if (i > 0) Assert.True(_Total[i - 1].points >= t.points);
-                    // A result code other than W, L or D throws KeyNotFoundException here, which
-                    // also fails the test.
-                    Assert.Equal(_Cores[t.last_1], t.cBgColorGame1);
-                    Assert.Equal(_Cores[t.last_2], t.cBgColorGame2);
-                    Assert.Equal(t.last_1, t.result_1);
-                }
+                ValidarTabela(_Total);
 
                 AppFixture.Comando("press MANDANTE");
+                var _LinhasCasa = Linhas();
+                ValidarTabela(_LinhasCasa);
                 // ToDictionary throws on a repeated team id, so this also checks that each team
                 // appears once.
-                var _Casa = Linhas().ToDictionary(t => t.team.id);
+                var _Casa = _LinhasCasa.ToDictionary(t => t.team.id);
                 AppFixture.Comando("press VISITANTE");
-                var _Fora = Linhas().ToDictionary(t => t.team.id);
-                Assert.All(_Total, t => Assert.Equal(t.playedGames, _Casa[t.team.id].playedGames + _Fora[t.team.id].playedGames));
+                var _LinhasFora = Linhas();
+                ValidarTabela(_LinhasFora);
+                var _Fora = _LinhasFora.ToDictionary(t => t.team.id);
+                ValidarSoma(_Total, _Casa, _Fora);
                 // At least one team must differ from its full total, which shows the home filter
                 // really changed the rows.
                 Assert.Contains(_Total, t => _Casa[t.team.id].playedGames != t.playedGames);
+                // The same must hold for the away filter.
+                Assert.Contains(_Total, t => _Fora[t.team.id].playedGames != t.playedGames);
 
                 AppFixture.Comando("press TUDO");
-                Assert.Equal(_Total.Select(t => t.playedGames), Linhas().Select(t => t.playedGames));
+                var _DeNovo = Linhas();
+                Assert.Equal(_Total.Select(t => t.playedGames), _DeNovo.Select(t => t.playedGames));
+                // Back on the full table the same teams return in the same order with the same points.
+                Assert.Equal(_Total.Select(t => t.team.id), _DeNovo.Select(t => t.team.id));
+                Assert.Equal(_Total.Select(t => t.points), _DeNovo.Select(t => t.points));
+                ValidarTabela(_DeNovo);
             }
             finally { App._AppLiga = "BSA"; }
         }
@@ -94,6 +138,29 @@
             _Ecra = AppFixture.Comando("press JOGOS");
             Assert.IsType<Views.LeagueGames>(AppFixture.Executar(() => Shell.Current.CurrentPage));
             Assert.Contains("Rodada", _Ecra);
+        }
+
+        [Fact]
+        public void ToqueNosFiltrosAbreAEquipaDaLinhaTocada()
+        {
+            Iniciar("BSA");
+            AppFixture.Comando("tab 4");
+            foreach (var _Botao in new[] { "press MANDANTE", "press VISITANTE" })
+            {
+                AppFixture.Comando(_Botao);
+                var _Linhas = Linhas();
+                Assert.True(_Linhas.Count >= 2);
+                // "tap N" is 1-based, so tapping Count opens the last row of the filtered table.
+                foreach (var n in new[] { 1, _Linhas.Count })
+                {
+                    // Presses the filter again, so each tap lands on the filtered rows read above
+                    // even if going back reloads the table.
+                    AppFixture.Comando(_Botao);
+                    Assert.Contains("title: " + _Linhas[n - 1].team.name, AppFixture.Comando("tap " + n));
+                    Assert.IsType<Views.TeamDetails>(AppFixture.Executar(() => Shell.Current.CurrentPage));
+                    AppFixture.Comando("back");
+                }
+            }
         }
 
         [Fact]
@@ -110,9 +177,17 @@
                     // Teams already seen in the other conference must not reappear in this one.
                     Assert.Empty(_Vistas.Intersect(_Total.Select(t => t.team.id)));
                     _Vistas.AddRange(_Total.Select(t => t.team.id));
+                    ValidarTabela(_Total);
                     AppFixture.Comando("press MANDANTE");
                     var _Casa = Linhas();
                     Assert.Contains(_Casa, t => t.playedGames < _Total.Single(x => x.team.id == t.team.id).playedGames);
+                    ValidarTabela(_Casa);
+                    AppFixture.Comando("press VISITANTE");
+                    var _Fora = Linhas();
+                    ValidarTabela(_Fora);
+                    ValidarSoma(_Total, _Casa.ToDictionary(t => t.team.id), _Fora.ToDictionary(t => t.team.id));
+                    // Returns to the home table, so the tap below still opens its first row.
+                    AppFixture.Comando("press MANDANTE");
 
                     Assert.Contains("title: " + _Casa[0].team.name, AppFixture.Comando("tap 1"));
                     Assert.IsType<Views.TeamDetails>(AppFixture.Executar(() => Shell.Current.CurrentPage));
